Loading an input action set gives little help when the stored data is damaged or misaligned. A negative count on either list is silently taken as an empty list, and loading carries on from the wrong place. An item of the wrong type fails with a bare cast error that does not say which list or position it came from. Loading should stop with an InvalidDataException in both cases, naming the list and either the bad count or the item's position, expected type and found type. Well-formed data must load as it does now, and the stored format must not change.

The layout is strictly positional: a count and that many actions, a count and that many direction actions, then the name. Nothing in the header comment mentions a marker between the parts, so the counts are the only thing that keeps the reader aligned. If a count is wrong, everything after it is read from the wrong bytes, and the place where loading finally breaks can be far from the place where it went wrong.

Read does nothing with that knowledge today. Each count comes straight from ReadInt32 and goes into a loop that runs while i is below count. If the direction count comes back as -1, the loop body never runs, no direction action is added, and the next step is ReadString for Name. The result is either an odd name or an unrelated failure inside ReadString, and neither points at the count. With the new lines the same -1 raises an InvalidDataException saying that for InputActionSet.JsonDirectionActions the stored count is -1, before any byte of the name is touched.

The item side has a similar gap. Suppose the actions part holds three items and the one at index 1 comes back as a System.String. The present cast to InputAction throws InvalidCastException, which speaks of types but not of the list or the index. After the change the message names InputActionSet.JsonActions[1] of 3, the expected InputAction and the found System.String. That is enough to tell a wrongly built set from a stream that has drifted.

I want the check where the item is read, because that is the only point where part, index and count are all known. Catching InvalidCastException around the whole of Read would be shorter, but it would also catch casts that fail deeper down, inside the reading of an item's own fields, and blame the wrong thing. Testing the returned object directly keeps the report to the one case it describes. Failures raised inside BinaryContentManager, such as running off the end of the stream, pass through untouched.

Both lists need the same treatment, so two small private helpers serve them: one for a count, one generic for an item. The part names come from nameof on the two list properties, so the messages follow the properties if they are ever renamed. The index counts items within the stored part, which matters because Read can be handed an existing set whose lists may already hold something; the message is about the data and not about the list being filled.

Null needs care. Casting null to a reference type succeeds today, so a null item coming back from the content manager is added to the list. An is test alone would reject it and turn an accepted load into a failure. The helper therefore only complains when the item is non-null and of the wrong type, and leaves null to the cast. Subclasses pass the is test just as they pass the cast, so derived actions keep loading.

I am not putting an upper limit on the count. Any ceiling would be a guess about how many actions a set may have, and a legitimate large set must not start failing. A negative number is different: no list can have that size, so rejecting it cannot hurt data that was written properly. Zero stays valid, as the comment on empty sets requires.

The visible differences are for bad input only. A negative count now throws where it used to be ignored, and a mistyped item throws InvalidDataException in place of InvalidCastException. Any caller that catches the cast exception by type would have to be checked, though I think that is unlikely for a loader. As before, a set that was partly filled before the failure is left that way. The order and number of reads are the same, so stored files and VERSION are unaffected, and the header comment gains a few lines on how malformed data is reported.

A test should pin down a negative count in each part, a mistyped item at a non-zero index with the list name and index checked in the message, an empty set that still loads with its name, and an ordinary round trip with both lists filled. A null item, if the content manager can produce one, deserves a case too, since it is the easiest behaviour to break by accident here.

@@ -3,6 +3,10 @@
  * JsonActions list, the count-prefixed JsonDirectionActions list, then the Name string. Both lists
  * go item by item through BinaryContentManager. Read must follow this exact order, because each
  * count tells the reader where the next part begins.
+ *
+ * Malformed data is reported where it is first noticed: a negative count, or an item of the wrong
+ * type, raises an InvalidDataException that names the list and, for an item, its index within the
+ * stored part. Errors raised while an item reads its own content are passed on as they are.
  */
 using CalteRia;
 using Paris.System.Input;
@@ -22,6 +26,10 @@
 		}
 		public override int VERSION => 1572226451;
 		
+		// Names of the two counted parts, as they appear in error messages.
+		private const string ActionsPart = nameof(InputActionSet.JsonActions);
+		private const string DirectionActionsPart = nameof(InputActionSet.JsonDirectionActions);
+		
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			if(obj == null) obj = new Paris.System.Input.InputActionSet();
@@ -30,22 +38,48 @@
 			
 			Paris.System.Input.InputActionSet objWeKnow = (Paris.System.Input.InputActionSet)obj;
 			{
-				var count = reader.ReadInt32();
+				var count = ReadPartCount(reader, ActionsPart);
 				for(int i = 0; i < count; i++) {
-					var itemInstance = (InputAction)BinaryContentManager.Singleton.Read(reader);
+					var itemInstance = ReadPartItem<InputAction>(reader, ActionsPart, i, count);
 					objWeKnow.JsonActions.Add(itemInstance);
 				}
 			}
 			{
 				// Direction actions are cast to InputDirectionAction. A set with no actions and no
 				// direction actions writes two zero counts followed by the name.
-				var count = reader.ReadInt32();
+				var count = ReadPartCount(reader, DirectionActionsPart);
 				for(int i = 0; i < count; i++) {
-					var itemInstance = (InputDirectionAction)BinaryContentManager.Singleton.Read(reader);
+					var itemInstance = ReadPartItem<InputDirectionAction>(reader, DirectionActionsPart, i, count);
 					objWeKnow.JsonDirectionActions.Add(itemInstance);
 				}
 			}
 			objWeKnow.Name = reader.ReadString();
+		}
+		
+		// Reads the count in front of a part. Write only stores list sizes, so a negative value means
+		// that the data is damaged or that the reader is not at the start of the part.
+		private static int ReadPartCount(BinaryReader reader, string part)
+		{
+			var count = reader.ReadInt32();
+			if(count < 0) {
+				throw new InvalidDataException(
+					$"InputActionSet.{part}: the stored count is {count}, which is not a valid list size.");
+			}
+			return count;
+		}
+		
+		// Reads one item of a part and checks that it is of the type the part holds. The index counts
+		// from zero within the stored part, not within the list that is being filled.
+		private static T ReadPartItem<T>(BinaryReader reader, string part, int index, int count)
+		{
+			object item = BinaryContentManager.Singleton.Read(reader);
+			// A null item has no type to compare, so it is left to the cast below.
+			if(item != null && !(item is T)) {
+				throw new InvalidDataException(
+					$"InputActionSet.{part}[{index}] of {count}: expected {typeof(T).Name}, " +
+					$"found {item.GetType().FullName}.");
+			}
+			return (T)item;
 		}
 		
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
